The console and the tests can only drag the character list slowly. Every drag moves over ten frames, then holds still for ten more frames before it lets go. That means a release that comes while the finger is still moving can never be produced. There is no way to try a quick swipe on the character panel, the gesture a player most often makes on a phone.

Please add a "flick N" command. It should swipe N pixels along x quickly and release straight away, and the help line should list it. "drag N" must behave exactly as it does now.

Today `Run` recognises four shapes of input. These are "drag N", "wait S", a single button name, and everything else, which returns the help line. "drag N" calls `Drag(pixels)`. That presses at 640,360 with no hovered object, runs one frame, then moves `Input.mousePosition.x` in ten equal steps of `pixels * i / 10f`, one frame each. After that it runs `Frames(10)` with the mouse still held, releases, and runs one last frame. So every drag ends with ten frames of a motionless held finger before the release.

That hold is the gap. Whatever the character panel measures at the moment of release, the pointer has not moved for ten frames by then. The panel probably looks at how far or how fast the press travelled to choose which character to settle on. A harness that can only release from rest tests just one kind of gesture. A quick swipe that lets go mid-motion is what a player does most, and right now nothing can produce one, from the console or from a test that drives `Program.Run`.

I want a second command, "flick N". It moves the same distance along x, but in fewer frames and with no hold, so the release frame comes straight after the last move frame. The existing command has to stay exactly as it is. The tests already depend on "drag 800", "drag -2500", "drag -252" and "drag -504" landing where they land now.

One way would be to write a second method beside `Drag` that copies its press, move and release steps. I would rather generalise `Drag` itself. It gets a step count and a flag for whether to hold before release. Then both commands share the press point, the movement formula and the release. I name the numbers as constants next to the other static fields: `DragSteps` of 10, `HoldFrames` of 10 and `FlickSteps` of 3. That way the comment and the code cannot drift apart about how long each phase lasts.

Another route the code suggests is an optional third word on "drag" giving the frame count. That fits awkwardly, because the split on single spaces already treats any extra word as a reason to show the help line. It would also not express "release without holding". A separate verb says what the gesture is and keeps the two-word parsing pattern that `Run` already uses for "drag" and "wait".

The movement formula needs care. The present expression is `pixels * i / 10f`: an integer product divided by a float. In the generalised loop I write `pixels * i / (float)steps`. For steps of 10 this is the same integer product divided by the same float 10, so every position a drag visits stays bit for bit identical. "drag 100" still moves x through 650, 660 and so on to 740, holds there for 10 frames and releases. That is 22 frames inside `Drag` plus the 60 trailing frames in `Run`.

Under the new lines, "flick 300" presses at 640 and moves x to 740, 840 and 940 in three frames. It then releases on the very next frame, so only 5 frames pass inside `Drag` before the same 60 trailing frames. Today the same text "flick 300" falls through every branch. It returns "commands: characters, drag N, play, buy, ads, close, wait S, quit" and runs no frames at all. A negative count flicks left, just as a negative drag moves left. "flick 0" presses and releases on the spot, which is as harmless as "drag 0".

One C# detail matters here. The out variable declared in the drag condition is scoped to the block that encloses the if statement, and that block includes its else branches. The flick branch therefore needs its own name, `flickPixels`, rather than reusing `pixels`.

Several things have to change together. The help line gains "flick N" in the same comma-separated list. The header comment, which says typed commands become taps and drags, should mention flicks. The comment above `Drag` currently describes a fixed ten-frame move and a hold, so it has to cover the step count, the optional hold and a flick example. I also add a short comment in `Run` saying how the two verbs differ. The comment about "drag  50" with two spaces stays true, because flick is parsed the same way.

A test should first pin that "drag" keeps its current landing points, which the existing panel tests already do. A new test should open the characters screen, run "flick" with a distance and sign, and assert on the "characters | Name |" prefix it returns. Which character a flick reaches depends on the panel's release handling and still has to be checked against it. It should also check that "flick" with a non-numeric word returns the help line that now lists "flick N".

@@ -1,5 +1,5 @@
 // The start: it does Unity's part and no more. It builds the scene that the scene file and
-// prefabs would hold, runs frames of 1/60 s, turns typed commands into taps and drags, and prints
+// prefabs would hold, runs frames of 1/60 s, turns typed commands into taps, drags and flicks, and prints
 // what the screen shows. Tests build the scene through this same code.
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
     public static GameObject menu;
     // Each button with what NGUI's onClick, wired in the scene, does when it is tapped.
     public static Dictionary<string, (GameObject button, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+    // Frames a drag spends moving, frames it then holds still before release, and frames a flick
+    // spends moving before it lets go at once.
+    const int DragSteps = 10;
+    const int HoldFrames = 10;
+    const int FlickSteps = 3;
 
     /// <summary>
     /// Builds the scene, prints the first screen, then runs one command a line until input ends or
@@ -109,14 +114,19 @@
         string[] words = line.Trim().Split(' ');
         // "wait" turns seconds into whole frames, truncating: "wait 0.5" gives 30 frames. Unknown
         // input returns the help text and runs no frames.
+        // "drag" holds still before letting go; "flick" covers its distance in fewer frames and
+        // lets go on the frame after the last move, so the release comes while the finger is
+        // still moving.
         if (words.Length == 2 && words[0] == "drag" && int.TryParse(words[1], out int pixels))
-            Drag(pixels);
+            Drag(pixels, DragSteps, true);
+        else if (words.Length == 2 && words[0] == "flick" && int.TryParse(words[1], out int flickPixels))
+            Drag(flickPixels, FlickSteps, false);
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
             Frames((int)(seconds * 60f));
         else if (words.Length == 1 && buttons.ContainsKey(words[0]))
             Tap(words[0]);
         else
-            return "commands: characters, drag N, play, buy, ads, close, wait S, quit";
+            return "commands: characters, drag N, flick N, play, buy, ads, close, wait S, quit";
         // Every accepted command is followed by 60 more frames, so "wait 1" runs 120 frames in
         // all.
         Frames(60);
@@ -165,21 +175,24 @@
         UICamera.hoveredObject = null;
     }
 
-    // Press on an empty part of the screen, move along x over ten frames, hold still, release.
-    static void Drag(int pixels)
+    // Press on an empty part of the screen, move along x over the given number of frames, then
+    // either hold still before releasing or, for a flick, release at once.
+    static void Drag(int pixels, int steps, bool hold)
     {
         // The press starts at a fixed point with no hovered object, so it lands on no button.
         Input.mousePosition = new Vector3(640f, 360f, 0f);
         Input.mouseHeld = true;
         Frames(1);
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= steps; i++)
         {
-            // The offset grows by a tenth each frame: "drag 100" moves x to 650, 660 and on to
-            // 740; a negative count moves left.
-            Input.mousePosition.x = 640f + pixels * i / 10f;
+            // The offset grows by an equal share each frame: "drag 100" moves x to 650, 660 and
+            // on to 740, and "flick 300" moves x to 740, 840 and 940; a negative count moves
+            // left.
+            Input.mousePosition.x = 640f + pixels * i / (float)steps;
             Frames(1);
         }
-        Frames(10);
+        if (hold)
+            Frames(HoldFrames);
         Input.mouseHeld = false;
         Frames(1);
     }
